A toy the player can already exchange looks the same in the list as one they cannot, apart from the two numbers in its count label. When an exchange succeeds, the label simply jumps to the lower number, which is easy to miss. The item should show at a glance that its toy is ready by gently pulsing its icon. It should also mark a successful exchange with a short pop of the icon and a count that visibly runs down to what is left. Hiding, refreshing or clicking again midway must never leave a wrong count or a misshapen icon.

Until it is tapped, the item has one way to tell the player where they stand: the count label, written as progress, a slash and the required amount. Refresh writes that string and the exchange click writes it again from fresh data. Apart from the tips panel that a click opens when progress falls short, nothing in either place turns the comparison between the two numbers into something visible, so the player has to do it for every entry in the list.

The success path is just as quiet. After the success event is sent, ReduceToyPregressCount deducts the required amount and Refresh redraws the item. With 12 held and 10 needed, the label reads 12/10 before the click and 2/10 immediately afterwards, within the same call. No step in between connects the tap to the deduction, and a spent resource deserves a clearer acknowledgement than two digits changing.

I want two kinds of feedback that belong together. The first is a standing one: while progress is at or above the requirement, the icon breathes slightly. The second is momentary: on a successful exchange the icon pops and the number runs down. Both answer the same question, which is whether this toy can be had and whether it has just been had, so they should share one notion of being ready.

That notion has to match the click exactly. The click uses curToyProgressCount >= needCount, so readiness uses the same inclusive comparison. With 10 held and 10 needed the icon pulses and the click succeeds. With 9 held it stays still. If the pulse used a strict comparison, an item at exactly the required amount would look unavailable while accepting the exchange.

Since both Refresh and the click write the label today, I route them through one method, ShowProgress, which settles any running count, writes the text, records readiness and starts or stops the pulse. This matters for the click, because progress may have moved since the last Refresh. The click already rewrites the label from the latest value, and the icon should follow that same value instead of an older one.

For the motion I use DOTween, which the file already imports. The alternative would be a hand-written Update loop or more coroutines, but coroutines stop silently when the object is deactivated and would leave the scale or the number wherever it happened to be. A tween I hold a reference to can be killed and its target put back deliberately, which is what the interruption cases need.

The pulse and the pop both drive the icon's scale. If they ran together they would write over each other, and whichever ended last would decide the size. I therefore keep a single iconTween field for whichever is running. Starting either one first stops the other and restores the scale recorded in Awake. I animate the icon rather than the item's own transform because the header says the entrance slides the item itself into place, and the two should not compete.

The scale is recorded instead of being assumed to be one, since the icon may be authored at another size. All the animated values are relative to it: the pulse goes to 1.08 times that scale and back, and the pop punches by a quarter of it. Stopping always writes the recorded value back, so repeated interruptions cannot make the icon drift larger or smaller.

There is an ordering trap with Init. It calls Refresh, and it may probably be called on an item that has never been active, in which case Awake has not yet run and the recorded scale is still zero. A pulse started then would animate the icon towards nothing. So ShowProgress starts the pulse only once OnEnable has set isShown, and OnEnable itself starts it if readiness was already recorded. Awake runs before OnEnable on the same component, so the scale is valid by then.

Disabling is the mirror case. DOTween does not stop when an object is deactivated, so a looping pulse would go on for a hidden item, or hold on to a destroyed icon. OnDisable completes the count and stops the icon animation. Completing, as opposed to merely killing, matters for the count: an item hidden halfway from 12 to 2 must come back showing 2/10, not some number in between. If the toy is still ready, enabling it starts the pulse again.

On success, Refresh still runs first and leaves the item in its correct final state. Only then does PlayExchangeAnim start the pop and roll the label from the old number to the value read back from PlayerFreeToyData. For 12 held and 10 needed, Refresh sets 2/10, the roll puts 12/10 back within the same call and then descends to 2/10. I read the final value back instead of subtracting, so the label ends on what the data actually holds. With 23 held, the roll ends on 13/10, the toy is still ready, and the pulse resumes once the pop finishes.

A second tap while the number is still running is safe because the decision never depends on the label. The click reads progress from PlayerFreeToyData, and ShowProgress settles the old roll before writing the true count. In the first example the second tap sees 2 against 10 and takes the shortfall branch. A Refresh in the middle of a roll likewise snaps to the right text. If a pulse is already running it is left alone, so refreshing a ready item does not make its icon hop.

Nothing public changes shape. FreeToyPanel keeps a public list of FreeToyItem, and every new member is private, so that use still compiles. The event sent before the deduction and the deduction itself stay as they are. What callers will notice is that after a successful exchange the label reaches its final text over 0.4 seconds, so code that reads the label straight after a click would see the old number. I doubt any does, but it is worth checking.

A play mode test should pin down the boundary and the interruptions. Progress of 9 against 10 leaves the icon at its recorded scale over time, and 10 against 10 moves it. An exchange from 12 ends on 2/10 with the icon at its recorded scale. The same exchange with the item disabled midway shows 2/10 at once and restores the scale. An exchange from 23 ends on 13/10 with the pulse running again. An item initialised while inactive starts pulsing only when enabled, around its authored scale.

@@ -3,6 +3,8 @@
  * reads the matching FreeToySetting entry and the player's progress to fill the name, count and
  * icons. Init must run before an exchange click, because the click reads the setting Refresh
  * stored. ShowAnim plays an entrance that slides the item up into place once its layout is built.
+ * The icon pulses while the player holds enough progress to exchange the toy. A successful
+ * exchange pops the icon and rolls the count down to what is left.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,11 +23,45 @@
     FreeToy freeToySetting;
     UITweenData tweenData;
     public CanvasGroup canvasGroup;
+
+    // Scales are relative to the icon's own scale, times are in seconds.
+    const float ReadyScale = 1.08f;
+    const float ReadyHalfTime = 0.6f;
+    const float PopStrength = 0.25f;
+    const float PopTime = 0.35f;
+    const float CountRollTime = 0.4f;
+
+    bool isShown;
+    bool isReady;
+    Vector3 iconOriScale;
+    // The pulse and the pop both drive the icon's scale, so one field holds whichever is running.
+    Tween iconTween;
+    Tween countTween;
+
     private void Awake()
     {
         // Created from the item's own transform; its stored pose is refreshed once, after layout,
         // in UpdateLayout.
         tweenData = new UITweenData(transform);
+        iconOriScale = icon.transform.localScale;
+    }
+
+    private void OnEnable()
+    {
+        isShown = true;
+        // Init may have run while the item was inactive; the pulse starts here in that case.
+        if (isReady)
+        {
+            PlayReadyAnim();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so both are settled here.
+        isShown = false;
+        StopCountRoll();
+        StopIconAnim();
     }
 
 
@@ -75,8 +111,8 @@
         int needCount = freeToySetting.count;
         FreeToyType type = freeToySetting.freeToyType;
         int curToyProgressCount = SingletonBase<PlayerFreeToyData>.Instance.GetToyProgressCount(type);
-        // Updates the count label with the latest progress before deciding.
-        countTxt.text = curToyProgressCount + "/" + needCount;
+        // Updates the count label and the ready pulse with the latest progress before deciding.
+        ShowProgress(curToyProgressCount, needCount);
         // With enough progress, the required amount is deducted and the per-type and success
         // events are sent.
         if (curToyProgressCount >= needCount)
@@ -98,8 +134,11 @@
             CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Exchange_Success);
             SingletonBase<PlayerFreeToyData>.Instance.ReduceToyPregressCount(type, needCount);
 
-            // Refresh redraws the count after the deduction.
+            // Refresh settles the item on its state after the deduction; the animation then plays
+            // from the old count to the new one.
             Refresh();
+            int leftCount = SingletonBase<PlayerFreeToyData>.Instance.GetToyProgressCount(type);
+            PlayExchangeAnim(curToyProgressCount, leftCount, needCount);
         }
         else
         {
@@ -120,6 +159,46 @@
     }
 
 
+    void PlayReadyAnim()
+    {
+        StopIconAnim();
+        iconTween = icon.transform.DOScale(iconOriScale * ReadyScale, ReadyHalfTime)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void PlayExchangeAnim(int fromCount, int toCount, int needCount)
+    {
+        StopIconAnim();
+        iconTween = icon.transform.DOPunchScale(iconOriScale * PopStrength, PopTime, 4, 0.5f).OnComplete(() =>
+        {
+            StopIconAnim();
+            // Progress left over may be enough for another exchange.
+            if (isReady)
+            {
+                PlayReadyAnim();
+            }
+        });
+
+        StopCountRoll();
+        int shownCount = fromCount;
+        SetCountText(shownCount, needCount);
+        countTween = DOTween.To(() => shownCount, x =>
+        {
+            shownCount = x;
+            SetCountText(shownCount, needCount);
+        }, toCount, CountRollTime).SetEase(Ease.OutSine).OnComplete(() => countTween = null);
+    }
+
+    void StopIconAnim()
+    {
+        if (iconTween != null)
+        {
+            iconTween.Kill();
+            iconTween = null;
+            icon.transform.localScale = iconOriScale;
+        }
+    }
+
     public void Refresh()
     {
         // index must be a valid slot in freeToys; the entry is cached for OnExchangeBtnClick.
@@ -128,12 +207,42 @@
         int needCount = freeToySetting.count;
         FreeToyType type = freeToySetting.freeToyType;
         int curToyProgressCount = SingletonBase<PlayerFreeToyData>.Instance.GetToyProgressCount(type);
-        countTxt.text = curToyProgressCount + "/" + needCount;
+        ShowProgress(curToyProgressCount, needCount);
         iconBg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, freeToySetting.bgName);
         icon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, freeToySetting.iconName);
         icon.SetNativeSize();
     }
 
+    void ShowProgress(int curCount, int needCount)
+    {
+        StopCountRoll();
+        SetCountText(curCount, needCount);
+        isReady = curCount >= needCount;
+        if (!isReady)
+        {
+            StopIconAnim();
+        }
+        else if (isShown && iconTween == null)
+        {
+            PlayReadyAnim();
+        }
+    }
+
+    void SetCountText(int curCount, int needCount)
+    {
+        countTxt.text = curCount + "/" + needCount;
+    }
+
+    void StopCountRoll()
+    {
+        if (countTween != null)
+        {
+            // Completing puts the final count on the label.
+            countTween.Kill(true);
+            countTween = null;
+        }
+    }
+
     public void Init(int index)
     {
         this.index = index;
